Choosing Exit from the menu does not shut down cleanly. After everything is torn down, the menu's usual apply step still runs. It restarts the music listener when listening is on, touches the disposed mixer and saves the settings again. Exit should simply end the program.

Every menu entry that acts on a click is built by `Item`, whose click handler runs the entry's action and then always calls `Apply`. `Apply` sets `mixer.Volume` from the settings, calls `Music.Start()` or `Music.Stop()` depending on `Settings.Listen`, and saves the settings. The Exit entry is built the same way, with `Exit` as its action. `Exit` stops the timer, saves the pets, stops the music, disposes the mixer, hides the tray icon, disposes the pets and calls `Application.Exit()`.

When that action returns, the handler goes on into `Apply`. With listening on, that sequence runs `Music.Stop()` inside `Exit` and then `Music.Start()` right after it. The listener is running again just as the message loop winds down. The volume is also written to a mixer that has already been disposed, and the settings are saved a second time. With listening off the result is milder: a redundant `Music.Stop()` and save. But the disposed mixer is still touched, and whether that throws depends on the mixer.

One option is to build the Exit entry by hand with its own click handler. I would rather keep every entry going through `Item` so they all look and behave alike apart from this one difference. So `Item` gets an optional flag, on by default, that says whether the click applies and saves afterwards. Only the Exit entry passes it as off. The Scale, Volume, Chatty, Sound, Listen, Add and Remove entries keep calling `Item` with three arguments and behave exactly as now. The comment on `Item` needs to say that applying can be switched off.

`Exit` itself stays as it is. It already saves the pets and the settings through `SavePets`, so nothing is lost by skipping `Apply`. A test should check that after Exit is chosen with listening on, the music listener is no longer playing and no second start happens. It should also check that the other entries still apply their change, for example that choosing a volume still updates the mixer and saves.

@@ -172,15 +172,21 @@
             menu.Items.Add(add);
             if (pet != null) menu.Items.Add(Item("Remove " + pet.Character.Name, false, () => { Remove(pet); SavePets(); }));
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(Item("Exit", false, Exit));
+            // Exit tears down the mixer and the listener itself, so nothing may be applied after it.
+            menu.Items.Add(Item("Exit", false, Exit, apply: false));
             menu.Show(at);
         }
 
-        // A menu entry whose click changes something, applies it and saves the settings.
-        ToolStripMenuItem Item(string text, bool check, Action act)
+        // A menu entry whose click changes something, then, unless apply is false, applies it and
+        // saves the settings.
+        ToolStripMenuItem Item(string text, bool check, Action act, bool apply = true)
         {
             var item = new ToolStripMenuItem(text) { Checked = check };
-            item.Click += (s, e) => { act(); Apply(); };
+            item.Click += (s, e) =>
+            {
+                act();
+                if (apply) Apply();
+            };
             return item;
         }
 
